The table tests that write files or build GameObjects only clean up at the very end, so one failing check leaves temp folders on disk and live objects in the scene for later tests. Cleanup should happen whether a test passes or fails.

Coverage around saving and parsing is also thin. The save test writes single-row tables and puts quotes, a comma and a newline into the same cell, so a fault with any one of them alone could go unnoticed. Please cover each separately, with a row following, and cover typed rows of two tables loaded from text into one data set.

The tests that touch the disk or the scene share a shape: make a temp folder or a GameObject, run some checks, and tidy up in the last statements of the method. In xUnit a failed assertion throws, so everything after it is skipped. The tidy-up is therefore reliable only when the test passes, which is when leftovers matter least.

In the directory loading test, Directory.Delete comes straight after Assert.Null(rows[1].levels). If an empty array cell ever came back as an empty array, that assertion would throw and the folder with its GUID name would stay in the temp path. The save test behaves the same way for its folder, and it also leaves the Language object behind, because DestroyImmediate and Directory.Delete both follow the last comparison.

Objects are the worse leftover. The assets test destroys holderObject only after Assert.False(setObject) has passed. An object that survives a failure stays alive in the same process, and since the holders answer static lookups, a later test probably could be influenced by it. One real failure could then bring along others that are hard to explain.

Wrapping each body in try and finally would work, but it indents every test and repeats the same block in each new one. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whatever the outcome, so letting TableLoadingTests implement IDisposable puts the cleanup in one place. The tests only have to obtain their folders and objects through something that remembers them.

That leads to two small helpers, NewDirectory and NewObject, each recording what it hands out in a list on the instance. I prefer this to creating a folder in a constructor, because the lookup tests need neither a folder nor an object and should not pay for one. NewDirectory records the path only after the folder exists, so Dispose never tries to delete something that was never created.

The folder expression is identical in both file tests, and one of them carries a comment on why the trailing separator matters: the paths are joined by plain concatenation. That explanation moves to NewDirectory with the expression. Callers keep receiving a path ending in the separator, so dir + "LanguageTemplate.csv" still names a file inside the folder.

The assets test needs one precaution. TemplateDataAssets.Clear is expected to destroy the set's GameObject, and the test proves it with Assert.False(setObject). If that object is tracked as well, Dispose meets it after it is already gone. Unity's bool conversion reports a destroyed object as false, so Dispose checks each object that way and skips the dead ones. The explicit Clear call remains in the test, since it is part of what is being checked, and the set object is now also destroyed if an earlier assertion fails before Clear is reached.

With cleanup out of the way, adding file cases is cheap, and saving is where I see the clearest gap. The existing holder table has one row, whose text is say "hi", then a comma, a newline and then go. A writer that decided to quote a cell only on seeing a comma would still quote this one, and the result would read back correctly. The same writer given one, a newline and two would leave the cell bare, and the reader would presumably take the newline as the end of the row.

So I want a theory that saves one kind of text at a time: plain, one with a comma, one with quotes, and one with a newline. Plain text belongs there as the baseline, because a writer could also go wrong by leaving quotes around a cell that needs none. Each text goes into q_text of row 4, and a second row with id 6 and the text after follows it.

The second row is not decoration. With only one data row, a cell that ran past its end would have no neighbour to swallow. Here the reader must report three rows, one header and two data, where the existing test expects two. For the newline text, a bare cell would probably push the count to four and put two where id 6 belongs; with correct quoting, saved[1, 1] is the full text, saved[2, 0] is 6 and saved[2, 1] is after.

On the loading side, the string entry point is used in the assets test only to feed a color table to a holder. I add a case that loads a TestRow table and then a ColorTemplate table into the same TemplateDataSet and reads both back. If the second load replaced or mixed into the first, the TestRow ids would no longer be 7 and 8, or the color query would not return exactly one row.

That case also checks the bool field in both directions. False is what a C# bool field holds when nobody writes to it, so expecting false alone cannot tell a parsed cell from an ignored one. Row 7 therefore has 1 in shown and must give true, while row 8 has 0 and must give false. That 1 reads as true is an inference about the parser, though a very likely one for a format that writes false as 0. The levels cells are 1;2;3 and 4, so an array of a single element without any semicolon is covered too.

I limit the assertions to what is settled. For the color table I count rows and do not reach into its fields. I also do not assert what an empty name cell becomes, because null and an empty string are both reasonable and nothing here decides between them. If one of the new save cases fails, that points at a fault in the writer or reader, and the right response is to look there and not to weaken the case.

No existing check is dropped or loosened: the two file tests and the assets test compare the same values as before, and only where their folders and objects come from, and when they are removed, is different. Dispose destroys objects before deleting folders, so a folder that cannot be deleted does not keep objects alive. The one new import is System.Collections.Generic, for the two lists.

@@ -6,6 +6,7 @@
  * the third line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,9 +31,50 @@
         public FunctionShowType kind;
     }
 
-    public class TableLoadingTests
+    public class TableLoadingTests : IDisposable
     {
         const string Language = "q_id,q_text\nid,text\n";
+
+        readonly List<GameObject> objects = new List<GameObject>();
+        readonly List<string> directories = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed, so no GameObject or
+        /// temporary directory outlives the test that made it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (GameObject made in objects)
+            {
+                // A test may have destroyed the object already, and Unity's bool conversion
+                // then reports it as false.
+                if (made)
+                    UnityEngine.Object.DestroyImmediate(made);
+            }
+            foreach (string dir in directories)
+                Directory.Delete(dir, true);
+        }
+
+        /// <summary>Creates a GameObject that is destroyed when the test ends.</summary>
+        GameObject NewObject(string name)
+        {
+            var made = new GameObject(name);
+            objects.Add(made);
+            return made;
+        }
+
+        /// <summary>
+        /// Creates an empty directory that is deleted when the test ends. The returned path has
+        /// a trailing separator, because the tests build file paths by plain string
+        /// concatenation.
+        /// </summary>
+        string NewDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            directories.Add(dir);
+            return dir;
+        }
 
         [Fact]
         public void LoaderFillsHoldersAndAnswersLookupsKeepingTheFirstOfADuplicateKey()
@@ -83,8 +125,7 @@
         [Fact]
         public void LoadAllWithCsvDirReadsEachMarkedTypeFromItsFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
+            string dir = NewDirectory();
             // The file starts with a byte order mark and uses CRLF line ends. Its quoted cell
             // holds a comma and doubled quotes, and row 8 leaves every cell after the id empty.
             File.WriteAllText(Path.Combine(dir, "TestRow.csv"),
@@ -104,7 +145,27 @@
             Assert.Equal(8, rows[1].id);
             // An empty array cell leaves the field null, not an empty array.
             Assert.Null(rows[1].levels);
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void TablesLoadedFromStringsIntoOneDataSetKeepTheirOwnRows()
+        {
+            var ds = new TemplateDataSet();
+
+            Assert.True(ds.LoadDataWithString(typeof(TestRow),
+                "id,name=Name,levels,shown,kind\nid,name,levels,shown,kind\n7,a,1;2;3,1,SHOW_MENU\n8,\"b, c\",4,0,SHOW_MENU\n"));
+            Assert.True(ds.LoadDataWithString(typeof(ColorTemplate), "id,R,G,B,A,HexColor\nid,r,g,b,a,hex\n3,255,0,0,255,FF0000FF\n"));
+
+            TestRow[] rows = ds.GetData<TestRow>().ToArray();
+            Assert.Equal(new[] { 7, 8 }, rows.Select(r => r.id));
+            Assert.Equal(new[] { "a", "b, c" }, rows.Select(r => r.name));
+            Assert.Equal(new[] { 1, 2, 3 }, rows[0].levels);
+            // A cell without a semicolon is an array of one element.
+            Assert.Equal(new[] { 4 }, rows[1].levels);
+            // False is also the value of a field that was never set, so both values are checked.
+            Assert.True(rows[0].shown);
+            Assert.False(rows[1].shown);
+            Assert.Single(ds.GetData<ColorTemplate>().ToArray());
         }
 
         [Fact]
@@ -112,9 +173,9 @@
         {
             var ds = new TemplateDataSet();
             Assert.True(ds.LoadDataWithString(typeof(ColorTemplate), "id,R,G,B,A,HexColor\nid,r,g,b,a,hex\n9,0,255,0,255,00FF00FF\n"));
-            var holderObject = new GameObject("Colors");
+            var holderObject = NewObject("Colors");
             holderObject.AddComponent<ColorTemplateData>().Build(ds);
-            var setObject = new GameObject("TemplateDataSet");
+            var setObject = NewObject("TemplateDataSet");
             // The object stays inactive while TemplateAssets is assigned. Unity runs the
             // component's start-up callbacks only when the object is activated, and by then the
             // holder list is already set.
@@ -129,17 +190,13 @@
             // Clear is expected to destroy the set's GameObject, and Unity's bool conversion then
             // reports it as false.
             Assert.False(setObject);
-            UnityEngine.Object.DestroyImmediate(holderObject);
         }
 
         [Fact]
         public void SavedTablesReadBackWithTheirHeaderAndQuotedCells()
         {
-            // The trailing separator is needed because the file paths below are built by plain
-            // string concatenation.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
-            var holder = new GameObject("Language").AddComponent<LanguageTemplateData>();
+            string dir = NewDirectory();
+            var holder = NewObject("Language").AddComponent<LanguageTemplateData>();
             holder.data = new[] { new LanguageTemplate { q_id = 4, q_text = "say \"hi\",\nthen go" } };
 
             holder.SaveCSV(dir);
@@ -155,8 +212,33 @@
             Assert.Equal(2, saved.RowCount);
             Assert.Equal("5", copy[1, 0]);
             Assert.Equal("", copy[1, 1]);
-            UnityEngine.Object.DestroyImmediate(holder.gameObject);
-            Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("one, two")]
+        [InlineData("say \"hi\"")]
+        [InlineData("one\ntwo")]
+        public void EachKindOfTextReadsBackOnItsOwnWithoutDisturbingTheNextRow(string text)
+        {
+            string dir = NewDirectory();
+            var holder = NewObject("Language").AddComponent<LanguageTemplateData>();
+            // The second row shows that the cell under test ends where it should.
+            holder.data = new[]
+            {
+                new LanguageTemplate { q_id = 4, q_text = text },
+                new LanguageTemplate { q_id = 6, q_text = "after" }
+            };
+
+            holder.SaveCSV(dir);
+            var saved = new CSVReader(dir + "LanguageTemplate.csv");
+
+            // One header row and two data rows.
+            Assert.Equal(3, saved.RowCount);
+            Assert.Equal("4", saved[1, 0]);
+            Assert.Equal(text, saved[1, 1]);
+            Assert.Equal("6", saved[2, 0]);
+            Assert.Equal("after", saved[2, 1]);
         }
     }
 }
